While an item is dragged within a tool box list to reorder it, or a selection is dragged in from the canvas, nothing in the list shows which item will take the drop. The user sees only the cursor. A reorder released over empty space goes to the last item, which nobody can guess beforehand. Please make the item that would receive the drop stand out while the drag is over the list, and return it to its normal look once the drag leaves or ends. What the main window is told about each drop must stay the same.

The list handlers treat a drag in two stages. List_DragOver reads the dragged text and sets e.Effect, so the only feedback is the cursor. List_DragDrop then converts the mouse position, asks GetItemAt for the item under it and decides what was hit. The target is therefore worked out only once the button is released, when it is too late for the user to correct a near miss.

For a reorder the gap is wider than a near miss. When GetItemAt finds nothing, the drop handler falls back to lv.Items.Count - 1, so releasing over any empty part of the list means the last item. That rule is reasonable, but it exists only inside the drop handler. The opposite case is equally silent: if the resulting index equals m_nDragItem, no callback is made, and nothing during the drag suggests that the drop will do nothing.

The essential requirement is that the item shown and the item reported can never disagree. If I copied the fallback into List_DragOver, the two copies could drift apart, and a highlight that lies is worse than none. So I move the choice of target into one helper, GetDropItem, which both handlers call. It returns the item under the mouse, and for a reorder it also applies the last-item fallback and turns the dragged item itself into null.

With that in place the reorder branch of List_DragDrop becomes simpler. The check that nDrop is not negative and the check that it differs from m_nDragItem both collapse into item != null. An empty list yields null because there is no last item to fall back to. For a panel drop the helper returns exactly what GetItemAt gives, so the branch for "Panel:" text still starts from the same item, or from null.

Take a list of 5 items on tab 2, with item 1 dragged onto empty space. At present item is null, nDrop becomes 4, and the callback gets 2, 1 and 4 without any earlier hint. With the helper, GetDropItem returns the item at index 4 during the drag, that item lights up, and the release passes the same 2, 1 and 4.

Now take the same list with item 4 dragged onto empty space. At present nDrop is 4, equal to m_nDragItem, so nothing is raised. Afterwards the fallback again picks the item at index 4, the helper sees that it is the dragged one and returns null, so nothing lights up and nothing is raised. The absence of a highlight now tells the user that releasing there has no effect.

For the look itself I considered the list view's InsertionMark. It draws a line between items, which suggests inserting at a gap, whereas these callbacks speak of one item dropped onto another, and it works only in the icon and tile views. Selecting the target would be simpler still, but it would disturb the user's selection. Changing BackColor and ForeColor touches neither the selection nor the item order, so I take that, with HotTrack as the background to set it apart from the usual selection colour.

The colour approach has one limit I accept: a target that is itself drawn as selected may keep its selection colours, because the control paints selected items its own way. The dragged item is never a reorder target, so this matters mainly for canvas drops or a multiple selection. How visible it is depends on how the lists are configured, which still has to be checked on screen.

MarkDropItem keeps one marked item and its two former colours. DragOver arrives repeatedly even while the mouse rests, so it returns at once when the target is unchanged; this avoids needless repainting and also stops the highlight colours from being saved as the item's own. Moving to another item restores the first before saving the second. A single marked item is enough, since only one list can be under the mouse at a time.

Clearing matters as much as marking. A drag that leaves the list, or is cancelled over it, raises DragLeave, which nothing handles for these lists at the moment, so AddTab has to attach a handler. A completed drop raises DragDrop instead, and there I clear the mark before any callback runs. The main window sets callbacks for both kinds of drop and probably rearranges or repaints items in them, so it should find the original colours in place.

The mark must also respect a refusal. List_DragOver ends by setting the effect to None for anything it does not accept, and in that case no item may light up. Windows also refuses a drop when the source does not allow the chosen effect, so I test e.Effect together with e.AllowedEffect. The cursor and the highlight then agree about whether a release will count. The values assigned to e.Effect stay as they are.

A test should pin down that the highlighted item and the reported index match: item 1 of 5 over item 3, over empty space and over itself should give index 3, index 4 and no callback, with the corresponding item or none marked. It should also check that both colours return after moving to another item, leaving the list, cancelling and dropping, and that text the list refuses never marks anything. For a panel drop over empty space no item should light up, and the handler should still see a null item, as it does today.

@@ -4,6 +4,7 @@
  * pictures, page thumbnails) or the resource explorer, the property sheet and the
  * previous/next page buttons. Items are dragged out as "Tab:<n>" onto the canvas or onto another
  * item of the same list (reorder); selections dragged from the canvas arrive as "Panel:<n>".
+ * While such a drag is over a list, the item that would take the drop is highlighted.
  * Every user action is handed to the main window through the callback set for it.
  */
 using System;
@@ -112,6 +113,13 @@
 		/// here apart from other data carrying the same text.
 		/// </summary>
 		private int m_nDragItem = -1;
+		/// <summary>
+		/// The item highlighted as the target of the drag over its list, or null when there is
+		/// none. The two colors are the ones it had before and gets back afterwards.
+		/// </summary>
+		private ListViewItem m_itemDropMark = null;
+		private Color m_clrMarkBack;
+		private Color m_clrMarkFore;
 		/// <summary>
 		/// Mouse position in this control's client coordinates when the context menu opened.
 		/// </summary>
@@ -404,6 +412,7 @@
 			lv.MouseDown += new MouseEventHandler(this.List_MouseDown);
 			lv.ItemDrag += new ItemDragEventHandler(this.List_ItemDrag);
 			lv.DragOver += new DragEventHandler(this.List_DragOver);
+			lv.DragLeave += new EventHandler(this.List_DragLeave);
 			lv.DragDrop += new DragEventHandler(this.List_DragDrop);
 			lv.AfterLabelEdit += new LabelEditEventHandler(this.List_AfterLabelEdit);
 			m_panelContent.Controls.Add(lv);
@@ -619,7 +628,8 @@
 
 		private void List_DragOver(object sender, DragEventArgs e)
 		{
-			int nTab = (int)((ListView)sender).Tag;
+			ListView lv = (ListView)sender;
+			int nTab = (int)lv.Tag;
 			string str = GetDragText(e);
 			// A reorder is accepted only in the list the drag started from and only while this
 			// tool box is running the drag.
@@ -636,6 +646,68 @@
 			else
 			{
 				e.Effect = DragDropEffects.None;
+			}
+
+			// Only a drop that can really happen gets a highlighted target. An effect the drag
+			// source does not allow is refused just like None.
+			ListViewItem item = null;
+			if ((e.Effect & e.AllowedEffect) != DragDropEffects.None)
+			{
+				item = GetDropItem(lv, str, lv.PointToClient(new Point(e.X, e.Y)));
+			}
+			MarkDropItem(item);
+		}
+
+		// also raised when the drag is cancelled over the list
+		private void List_DragLeave(object sender, EventArgs e)
+		{
+			MarkDropItem(null);
+		}
+
+		/// <summary>
+		/// Returns the item that takes a drop at pt (client coordinates of lv), or null when there
+		/// is none. The highlight and the drop both use it, so they always agree.
+		/// </summary>
+		private ListViewItem GetDropItem(ListView lv, string str, Point pt)
+		{
+			ListViewItem item = lv.GetItemAt(pt.X, pt.Y);
+			if (str != "Tab:" + ((int)lv.Tag).ToString() || m_nDragItem < 0)
+			{
+				return item;
+			}
+			// A reorder over empty space targets the last item. With 5 items, dragging item 1
+			// there gives item 4. An item is never its own target.
+			if (item == null && lv.Items.Count > 0)
+			{
+				item = lv.Items[lv.Items.Count - 1];
+			}
+			return (item != null && item.Index != m_nDragItem) ? item : null;
+		}
+
+		/// <summary>
+		/// Highlights item as the drop target and gives the previous one its own colors back; null
+		/// only removes the highlight.
+		/// </summary>
+		private void MarkDropItem(ListViewItem item)
+		{
+			// DragOver repeats while the mouse rests. Marking the same item again would save the
+			// highlight colors as its own.
+			if (item == m_itemDropMark)
+			{
+				return;
+			}
+			if (m_itemDropMark != null)
+			{
+				m_itemDropMark.BackColor = m_clrMarkBack;
+				m_itemDropMark.ForeColor = m_clrMarkFore;
+			}
+			m_itemDropMark = item;
+			if (item != null)
+			{
+				m_clrMarkBack = item.BackColor;
+				m_clrMarkFore = item.ForeColor;
+				item.BackColor = SystemColors.HotTrack;
+				item.ForeColor = SystemColors.HighlightText;
 			}
 		}
 
@@ -646,17 +718,17 @@
 			string str = GetDragText(e);
 			// DragEventArgs gives screen coordinates, so they are converted before the hit test.
 			Point pt = lv.PointToClient(new Point(e.X, e.Y));
-			ListViewItem item = lv.GetItemAt(pt.X, pt.Y);
+			ListViewItem item = GetDropItem(lv, str, pt);
+			// The highlight goes before the callbacks run, since they may change the items.
+			MarkDropItem(null);
 
 			if (str == "Tab:" + nTab.ToString() && m_nDragItem >= 0)
 			{
-				// A drop below the last item targets the last index. With 5 items, dragging item 1
-				// onto empty space gives nDrop 4. Dropping an item on itself, or into an empty
-				// list (nDrop -1), raises nothing.
-				int nDrop = (item != null) ? item.Index : lv.Items.Count - 1;
-				if (nDrop >= 0 && nDrop != m_nDragItem && m_OnItemDragDrop != null)
+				// There is no target when an item is dropped on itself or the list is empty, and
+				// then nothing is raised.
+				if (item != null && m_OnItemDragDrop != null)
 				{
-					m_OnItemDragDrop(nTab, m_nDragItem, nDrop);
+					m_OnItemDragDrop(nTab, m_nDragItem, item.Index);
 				}
 			}
 			else if (str.StartsWith("Panel:") && nTab <= (int)PanelIndex.TAB_THUMBNAIL)
